The contract details list for the DHDGetContractDetails2 operation is only a bare list. Anyone who wants one line by its identifier, or the quantity ordered in a category, has to write the loop and decide alone what an unassigned identifier or an absent category means.

The list should answer these itself: the first line with a given identifier, or nothing; the distinct categories in the order they first appear; and the summed quantity for one category. Zero must never match as an identifier, categories should compare by exact text with null treated as empty, and the serialized data must stay as it is.

TALVIVEXGetContractDetails2Array derives from List and has an empty body. It brings a name and the Serializable attribute and nothing more, so every question about a contract's lines falls back on the general list members. Those work, but they know nothing of what an identifier or a category means here. The type that does know gives no help.

The identifier is where that hurts first. The comment on _contractDetailID says that zero is the default and that a line whose identifier was never filled in reads as zero. A caller who searches with a plain equality test and happens to hold a zero gets back the first unfilled line as though it were a real match. Nothing in the type warns of that, and each hand-written search has to remember it. I want that rule written once, next to the field it concerns.

Category has a milder form of the same trouble. Its setter stores whatever it is given, null included, so a loop that groups lines has to decide whether null and the empty string are one group or two. Two loops in different places can easily decide differently, and then their totals disagree for the same contract. Treating both as the group without a category is the sensible reading, since neither carries any text.

I split the work between the two classes. The line answers questions about itself, through HasContractDetailID and IsInCategory, and the list does the walking in FindByContractDetailID, GetCategories and GetTotalQuantity. I could put the comparisons straight into the loops, but then code that filters with the inherited FindAll would have to restate the zero and null rules. With the predicates on the line, such a filter and the built-in total agree by construction.

Another route is to hold a dictionary keyed on identifier inside the list. I reject it for two reasons. The inherited Add, Remove and indexer would all go round it, and ContractDetailID has a public setter, so a line can change its key after it joins the list. An index would go stale silently. A scan on each call always reflects the present contents, and a contract probably has few enough lines that the cost does not matter. The Contains check in GetCategories is linear too, which is acceptable for the same reason.

Everything new is a method, and that is deliberate. Both classes are marked Serializable, and the list is exposed as the ContractDetails of the operation's element, so it probably travels to clients. A new field could alter what is written out, and a new public property could be picked up by some serializers. Methods carry no state, so the serialized shape stays where it is. For the same reason I leave the existing backing fields and their names alone.

Take a list of three lines: identifier 101, category Panel, quantity 2.5; identifier 102, category Cable, quantity 10; and a line with no identifier assigned, category Panel, quantity 1.5. Today an inherited Find that compares ContractDetailID with 102 returns the Cable line, and the same comparison with 0 returns the third line, which is misleading. With the new lookup, 102 still gives the Cable line, 0 gives null, and 999 gives null as well.

For the same three lines GetCategories returns Panel and then Cable, in the order of first use, and GetTotalQuantity for Panel gives 4.0. The unidentified line counts towards that total, because a missing identifier says nothing about whether the goods belong to the contract. The sum is held in a decimal, matching the comment that Quantity is a decimal so that fractional amounts such as 2.5 survive without rounding. The code that fills a line from a record converts a double to decimal before assigning it, so the addition here works on decimals throughout.

Category comparison is ordinal, so asking for panel in lower case gives 0 against those lines. I considered ignoring case, but that would merge spellings the data keeps apart, and GetCategories would then have to choose which spelling to report. Exact text keeps the two methods consistent: each name that GetCategories returns can be handed straight to GetTotalQuantity, and the totals over all of them add up to the whole list.

A few outcomes need to be plain to callers. If two lines share an identifier, the lookup returns the earlier one, as the inherited Find does. A category that no line uses totals zero, which looks the same as a category whose quantities are all zero; GetCategories tells the two apart when that matters. On an empty list the lookup gives null, the categories come back as an empty list, and any total is zero. A null entry in the list itself is not catered for, and the code that builds the list creates each line before filling it.

Some comments have to move with this. The description of the line class calls it an array class that holds the list of details, though it represents a single line, and that becomes confusing once list and line have distinct duties. The note on the zero identifier gains its consequence for matching, and the ContractDetailID and Category properties each get a remark stating how they are compared, because callers use those directly.

Tests should pin the rules rather than the loops: zero never matches even when an unfilled line is present, the first of two duplicates wins, null and empty categories fall into one group reported as an empty string, case differences keep groups apart, and 2.5 plus 1.5 totals exactly 4. One more check should serialize a filled list and confirm that the output has the same members as before. Existing callers that create the list, assign the properties and add lines need no change, since no present member alters its signature or its behaviour.

@@ -6,15 +6,70 @@
     /// <summary>
     /// Class: TALVIVEXGetContractDetails2Array
     /// Description: This serializable list class will contain the list of details for the DHDGetContractDetails2 operation.
+    /// It also finds a line by its identifier and totals quantities by category.
     /// </summary>
     [Serializable]
     public class TALVIVEXGetContractDetails2Array : List<talviVexGetContractDetails2Array>
     {
+        /// <summary>
+        /// Method: FindByContractDetailID
+        /// Description: Returns the first line with the given identifier, or null when there is none.
+        /// </summary>
+        public talviVexGetContractDetails2Array FindByContractDetailID(int contractDetailID)
+        {
+            foreach (talviVexGetContractDetails2Array detail in this)
+            {
+                if (detail.HasContractDetailID(contractDetailID))
+                {
+                    return detail;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Method: GetCategories
+        /// Description: Returns each category once, in the order in which the lines first use it.
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (talviVexGetContractDetails2Array detail in this)
+            {
+                string category = detail.Category ?? string.Empty;
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Method: GetTotalQuantity
+        /// Description: Returns the summed quantity of the lines in the given category, zero when no line uses it.
+        /// </summary>
+        public decimal GetTotalQuantity(string category)
+        {
+            decimal total = 0.0M;
+            foreach (talviVexGetContractDetails2Array detail in this)
+            {
+                if (detail.IsInCategory(category))
+                {
+                    total += detail.Quantity;
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
     /// Class: talviVexGetContractDetails2Array
-    /// Description: Array class that holds the list of details for the DHDGetContractDetails2 operation.
+    /// Description: Class that holds one line of the details for the DHDGetContractDetails2 operation, and tells
+    /// whether that line has a given identifier or belongs to a given category.
     /// </summary>
     [Serializable]
     public class talviVexGetContractDetails2Array
@@ -23,7 +78,7 @@
         private string _description = string.Empty;
         /// <summary>
         /// Zero is the default before any value is assigned, so a line whose identifier was never
-        /// filled in reads as zero.
+        /// filled in reads as zero. Zero therefore never counts as a match when looking for a line.
         /// </summary>
         private int _contractDetailID = 0;
         /// <summary>
@@ -42,6 +97,28 @@
         /// empty string.
         /// </summary>
         private List<KeyValuePair<string, string>> _additionalParameters;
+
+        #region Matching
+
+        /// <summary>
+        /// Method: HasContractDetailID
+        /// Description: Tells whether this line has the given identifier. Zero means unassigned and never matches.
+        /// </summary>
+        public bool HasContractDetailID(int contractDetailID)
+        {
+            return contractDetailID != 0 && _contractDetailID == contractDetailID;
+        }
+
+        /// <summary>
+        /// Method: IsInCategory
+        /// Description: Tells whether this line belongs to the given category. Null and empty both mean no category.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            return string.Equals(_category ?? string.Empty, category ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion
 
         #region Properties
 
@@ -69,6 +146,7 @@
         /// Property: ContractDetailID
         /// Description: Gets/sets internal identifier for the contract item.
         /// </summary>
+        /// <remarks>Zero means that no identifier has been assigned; see HasContractDetailID.</remarks>
         public int ContractDetailID
         {
             get { return _contractDetailID; }
@@ -89,6 +167,7 @@
         /// Property: Category
         /// Description: Gets/sets category of the item. 
         /// </summary>
+        /// <remarks>Compared by exact text, with null treated as empty; see IsInCategory.</remarks>
         public string Category
         {
             get { return _category; }
